A festoon track always draws a hump near both ends, so tracks laid end to end show humps at every inner joint. Let callers leave out the left or right hump per track, with existing drawings and quotes unchanged by default.

DrawFront runs two loops for the festoon humps, one over festoonX and one over festoonX2, and neither has a condition. Each five-point array gives four connected segments that leave the top edge at 1.2, peak at 1.325 and come back to 1.2, so every track contributes eight hump lines wherever it sits. The second-generation track code places these products at index * 120, which is the length of the outline drawn here. A run of several tracks therefore gets a right hump and a left hump at each inner joint, and a caller who wants humps only at the ends of the run has no way to ask for that.

I want two independent boolean properties, one per hump, because a track in a run can need either, both or neither: the first keeps its left hump, the last keeps its right one, and a middle one may drop both. A single switch would not cover the first and last tracks. Having the product work out its own place in the run is no better, since that knowledge belongs to whoever places it. I phrase the properties as omissions so that the default of false means what is drawn today, and the object initializers that already create this product need no change.

With neither property set, both loops run and the eight segments come out in the same order as now. With only the right one omitted, the four segments from festoonX remain and the four from festoonX2 disappear. For three tracks in a row, the present lines give 24 hump segments; omitting the right hump on the first, both on the second and the left on the third gives eight, four at each end of the run.

The top edge is drawn by its own loop at trackHeight, so leaving out a hump opens no gap in the outline. Calculate does not consult the new properties and still adds 1.0 of the same part, which is right for a choice that only affects the picture. A test with a recording drawer should pin the four combinations: eight, four, four and zero hump segments, with the outline and the quote identical in all of them.

@@ -2,6 +2,11 @@
 using Foundation.Drawing;
 namespace Tortatia.Products.SafeRAK60Gen2 {
     public class FestoonTrack : Product {
+        // Tracks laid end to end can leave out the humps at their inner joints. Both humps are drawn
+        // by default, and the quote is the same either way.
+        public bool OmitLeftHump { get; set; }
+        public bool OmitRightHump { get; set; }
+
         public override void Calculate(Quote quote) {
             // One unit is quoted per track.
             quote.AddProduct(1.0, "D36.814.001");
@@ -18,11 +23,15 @@
             float[] festoonY2 = { 1.2f, 1.253f, 1.325f, 1.263f, 1.2f };
             // Each five-point array gives four connected segments; both humps start and end on the
             // top edge at 1.2 and peak at 1.325.
-            for (int i = 0; i + 1 < festoonX.Length; i++) {
-                drawer.DrawLine(festoonX[i], festoonY[i], festoonX[i + 1], festoonY[i + 1]);
+            if (!OmitLeftHump) {
+                for (int i = 0; i + 1 < festoonX.Length; i++) {
+                    drawer.DrawLine(festoonX[i], festoonY[i], festoonX[i + 1], festoonY[i + 1]);
+                }
             }
-            for (int i = 0; i + 1 < festoonX2.Length; i++) {
-                drawer.DrawLine(festoonX2[i], festoonY2[i], festoonX2[i + 1], festoonY2[i + 1]);
+            if (!OmitRightHump) {
+                for (int i = 0; i + 1 < festoonX2.Length; i++) {
+                    drawer.DrawLine(festoonX2[i], festoonY2[i], festoonX2[i + 1], festoonY2[i + 1]);
+                }
             }
             // 480 steps of 0.25 cover exactly 120: i=0 draws 120 to 119.75 and i=479 draws 0.25 to
             // 0, so the top edge runs right to left.
